Every reader factory on both MySQL schema loaders ignores the connection info that the generic loader hands it. Each one binds its reader to the connection the schema was constructed with. A load that the base class runs against a given connection therefore still reads from the construction-time database, and nothing signals the mismatch. The readers should use the connection they are asked for. They should fall back to the schema's own connection only when none is supplied.

Both classes consist of one-line factory overrides. Each takes a DataSet and a DBConnectionInfo named cnInfo and returns a MySQL reader built from the DataSet and _dbConnectionInfo. The parameter is never read, and the doc comment on the full schema says so outright. The override signatures make clear that the generic loaders decide which connection a reader should use. The MySQL binding overrides that decision with the field set in the constructor. When the two agree nothing goes wrong. When the base passes something else, the reader quietly queries the wrong server or database, and the comparison fills the DataSet with the wrong objects.

Take a schema constructed with connection A. The base calls GetTables(ds, B). Today the reader is new Tables(ds, A), and after the fix it is Tables bound to B. When the base passes A, both versions produce a reader bound to A, so the common path is unchanged. When the base passes null, today's code yields A. I keep that result by falling back to _dbConnectionInfo, so a base class that never fills the argument still works.

I could simply swap _dbConnectionInfo for cnInfo in all fifteen overrides. That would turn a null argument into a reader with no connection, which is worse than today. Repeating the fallback inline in every override would spread the same expression across fifteen lines in two classes, and they would drift apart. Instead I put one small internal static helper at the top of the namespace. It returns the requested connection when there is one and the schema's own otherwise. Both classes call it, so the rule sits in one place. The helper is internal, so nothing outside the assembly gains a new surface. The factory that builds these schemas only calls the public constructors, and those stay as they are.

The change touches all eleven overrides of MySQLSchema and all four of MySQLDataSchema. The data readers need the same treatment as the structural ones. If only the full schema honored the argument, a structural and a data comparison of the same target could read different databases. The doc comment on the first class claims cnInfo is unused and has to be rewritten. The comment on the data schema only speaks of which readers it substitutes, so a short sentence about the connection belongs there too. The file header talks only about the DataSet being shared, which remains true.

One assumption needs checking. The ?? operator requires DBConnectionInfo to be a reference type. Its use as a constructor argument everywhere suggests it is probably a class, but that is unconfirmed. If it were a struct, the fallback would need another test. The readers themselves are untouched, and so is the order in which the base calls the factories.

A test should construct each schema with one connection info, call the factories through a derived probe with a second one, and assert that every returned reader carries the second. A second case should pass null and assert the reader carries the constructor's connection. Running both cases over the full and the data schema covers all fifteen factories.

@@ -13,6 +13,18 @@
 namespace MySQLSchema
 {
     /// <summary>
+    /// Chooses the connection a reader is bound to: the one the generic loader asks for when it
+    /// supplies one, otherwise the connection the schema was constructed with.
+    /// </summary>
+    internal static class ReaderConnection
+    {
+        public static DBConnectionInfo Resolve(DBConnectionInfo requested, DBConnectionInfo own)
+        {
+            return requested ?? own;
+        }
+    }
+
+    /// <summary>
     /// Full schema loader for structural comparison of one MySQL database: tables, views, columns,
     /// routines, parameters, constraints, indexes, triggers and the database as its schema.
     /// </summary>
@@ -22,20 +34,20 @@
         public MySQLSchema(DBConnectionInfo dbConnectionInfo) : base(dbConnectionInfo) { }
 
         /// <summary>
-        /// Each factory binds its reader to the DataSet it is given; cnInfo is not used, and the
-        /// schema's own _dbConnectionInfo is passed instead.
+        /// Each factory binds its reader to the DataSet it is given and to the connection cnInfo
+        /// asks for; when cnInfo is null the schema's own _dbConnectionInfo is used instead.
         /// </summary>
-        protected override MideNor.Tables GetTables(DataSet ds, DBConnectionInfo cnInfo) { return new Tables(ds, _dbConnectionInfo); }
-        protected override MideNor.Views GetViews(DataSet ds, DBConnectionInfo cnInfo) { return new Views(ds, _dbConnectionInfo); }
-        protected override MideNor.Columns GetColumns(DataSet ds, DBConnectionInfo cnInfo) { return new Columns(ds, _dbConnectionInfo); }
-        protected override MideNor.Routines GetRoutines(DataSet ds, DBConnectionInfo cnInfo) { return new Routines(ds, _dbConnectionInfo); }
-        protected override MideNor.Parameters GetParameters(DataSet ds, DBConnectionInfo cnInfo) { return new Parameters(ds, _dbConnectionInfo); }
-        protected override MideNor.Constraints GetConstraints(DataSet ds, DBConnectionInfo cnInfo) { return new Constraints(ds, _dbConnectionInfo); }
-        protected override MideNor.ConstraintColumns GetConstraintColumns(DataSet ds, DBConnectionInfo cnInfo) { return new ConstraintColumns(ds, _dbConnectionInfo); }
-        protected override MideNor.Indexes GetIndexes(DataSet ds, DBConnectionInfo cnInfo) { return new Indexes(ds, _dbConnectionInfo); }
-        protected override MideNor.IndexColumns GetIndexColumns(DataSet ds, DBConnectionInfo cnInfo) { return new IndexColumns(ds, _dbConnectionInfo); }
-        protected override MideNor.Triggers GetTriggers(DataSet ds, DBConnectionInfo cnInfo) { return new Triggers(ds, _dbConnectionInfo); }
-        protected override MideNor.Schemes GetSchemes(DataSet ds, DBConnectionInfo cnInfo) { return new Schemes(ds, _dbConnectionInfo); }
+        protected override MideNor.Tables GetTables(DataSet ds, DBConnectionInfo cnInfo) { return new Tables(ds, ReaderConnection.Resolve(cnInfo, _dbConnectionInfo)); }
+        protected override MideNor.Views GetViews(DataSet ds, DBConnectionInfo cnInfo) { return new Views(ds, ReaderConnection.Resolve(cnInfo, _dbConnectionInfo)); }
+        protected override MideNor.Columns GetColumns(DataSet ds, DBConnectionInfo cnInfo) { return new Columns(ds, ReaderConnection.Resolve(cnInfo, _dbConnectionInfo)); }
+        protected override MideNor.Routines GetRoutines(DataSet ds, DBConnectionInfo cnInfo) { return new Routines(ds, ReaderConnection.Resolve(cnInfo, _dbConnectionInfo)); }
+        protected override MideNor.Parameters GetParameters(DataSet ds, DBConnectionInfo cnInfo) { return new Parameters(ds, ReaderConnection.Resolve(cnInfo, _dbConnectionInfo)); }
+        protected override MideNor.Constraints GetConstraints(DataSet ds, DBConnectionInfo cnInfo) { return new Constraints(ds, ReaderConnection.Resolve(cnInfo, _dbConnectionInfo)); }
+        protected override MideNor.ConstraintColumns GetConstraintColumns(DataSet ds, DBConnectionInfo cnInfo) { return new ConstraintColumns(ds, ReaderConnection.Resolve(cnInfo, _dbConnectionInfo)); }
+        protected override MideNor.Indexes GetIndexes(DataSet ds, DBConnectionInfo cnInfo) { return new Indexes(ds, ReaderConnection.Resolve(cnInfo, _dbConnectionInfo)); }
+        protected override MideNor.IndexColumns GetIndexColumns(DataSet ds, DBConnectionInfo cnInfo) { return new IndexColumns(ds, ReaderConnection.Resolve(cnInfo, _dbConnectionInfo)); }
+        protected override MideNor.Triggers GetTriggers(DataSet ds, DBConnectionInfo cnInfo) { return new Triggers(ds, ReaderConnection.Resolve(cnInfo, _dbConnectionInfo)); }
+        protected override MideNor.Schemes GetSchemes(DataSet ds, DBConnectionInfo cnInfo) { return new Schemes(ds, ReaderConnection.Resolve(cnInfo, _dbConnectionInfo)); }
     }
 
     /// <summary>
@@ -47,11 +59,12 @@
 
         /// <summary>
         /// The data comparison replaces these four readers with its Data* variants, such as
-        /// DataTables, which lists base tables only.
+        /// DataTables, which lists base tables only. Like the full schema, each reader uses the
+        /// connection cnInfo asks for and falls back to _dbConnectionInfo when it is null.
         /// </summary>
-        protected override MideNor.Tables GetTables(DataSet ds, DBConnectionInfo cnInfo) { return new DataTables(ds, _dbConnectionInfo); }
-        protected override MideNor.Columns GetColumns(DataSet ds, DBConnectionInfo cnInfo) { return new DataColumns(ds, _dbConnectionInfo); }
-        protected override MideNor.Constraints GetConstraints(DataSet ds, DBConnectionInfo cnInfo) { return new DataConstraints(ds, _dbConnectionInfo); }
-        protected override MideNor.ConstraintColumns GetConstraintColumns(DataSet ds, DBConnectionInfo cnInfo) { return new DataConstraintColumns(ds, _dbConnectionInfo); }
+        protected override MideNor.Tables GetTables(DataSet ds, DBConnectionInfo cnInfo) { return new DataTables(ds, ReaderConnection.Resolve(cnInfo, _dbConnectionInfo)); }
+        protected override MideNor.Columns GetColumns(DataSet ds, DBConnectionInfo cnInfo) { return new DataColumns(ds, ReaderConnection.Resolve(cnInfo, _dbConnectionInfo)); }
+        protected override MideNor.Constraints GetConstraints(DataSet ds, DBConnectionInfo cnInfo) { return new DataConstraints(ds, ReaderConnection.Resolve(cnInfo, _dbConnectionInfo)); }
+        protected override MideNor.ConstraintColumns GetConstraintColumns(DataSet ds, DBConnectionInfo cnInfo) { return new DataConstraintColumns(ds, ReaderConnection.Resolve(cnInfo, _dbConnectionInfo)); }
     }
 }
